A mistake in the monster table only shows up by accident today. Examples are a rarity outside the defined rarities, a rank the rarity has no entry for, or two monsters with the same name. Each one surfaces as a bare index or key exception that names no monster, and they appear at different moments. One bad entry also stops stat derivation, so every later monster is left without stats.

What is wanted:
- Check the whole table when the component wakes and report every problem with the monster's name.
- Still derive stats for the well-formed monsters.
- Never pick a broken monster at random.
- Keep name lookups current for the live instance.
- Make the lookup and random-pick failures say what was asked for.

Awake walks monstersAttrs once and derives every runtime stat from two rarity entries and one rank entry. It reads monsterRarityAttrs[m.rarity - 1], the clamped next rarity, and rarity0.ranks[m.rank]. A comment above those reads states the preconditions: rarity between 1 and the number of rarities, and a ranks entry for the rank. Nothing enforces them. A monster with rarity 6 in a table of five rarities throws IndexOutOfRangeException inside the foreach. So does a rank of 3 against a ranks array of three entries, which is the shape the rule tests build. The exception carries no monster name, and it leaves Awake at that point. Every monster after the broken one keeps whatever maxHP, stars, value and drop it had before, which is usually zero.

Name lookups have related gaps. get builds a static Dictionary on first use and calls Add for every entry, so a repeated name throws ArgumentException the first time anything asks for any monster. That can happen far from where the table was edited. An unknown name throws KeyNotFoundException with the framework's generic message, which does not say which name was missing.

The dictionary is also static and only ever built while it is null. Awake sets attrs to the new instance, but monstersHash keeps pointing at the MonsterValues of whichever instance built it first. Once a second MonsterAttrs wakes, get returns objects that belong to the old one. This happens on a scene reload, or when tests create a fresh attrs object. Those old objects carry old quantities and old derived stats.

getRandomMonster has the same silent contract. If no monster's rarity falls between minRarity and maxRarity, the list is empty and the indexer throws ArgumentOutOfRangeException. The message mentions an index and says nothing of the rarity range. It also happily returns a monster whose stats were never derived.

I want one validation pass at wake time that checks every entry and reports every problem through Debug.LogError, so a designer sees the whole list at once. The result is a per-monster flag. Awake derives stats only for flagged entries and carries on past broken ones. getRandomMonster skips unflagged entries.

I considered clamping bad rarities and ranks into range instead of skipping. It would keep the game running, but it quietly gives a monster stats it was never meant to have, and the log line is easy to miss. Skipping makes the broken monster obviously wrong in play while everything else works.

I also considered throwing one aggregated exception from Awake. That keeps the old fail-fast feel, but Unity only logs exceptions from Awake anyway. A throw would again leave every monster after it underived, which is exactly the damage I am trying to stop.

The checks follow the reads that Awake makes. The rarity must satisfy 1 ≤ rarity ≤ monsterRarityAttrs.Length, where a null rarity array counts as zero rarities and is reported once. The base rarity's ranks array must exist, and the rank must satisfy 0 ≤ rank < ranks.Length with a non-null entry there. The order of those conditions matters because they short-circuit. With zero ranks, rank ≥ 0 already fails and ranks[m.rank] is never touched. The clamped second rarity needs no separate check: Mathf.Min(Length-1, rarity) is in range whenever the rarity is, and its ranks are never read.

A null array entry gets its own message, because today the foreach would dereference it. Repeated names are reported with their entry index, but they stay usable for stats. They are real monsters and only the lookup is ambiguous, so I keep them in random picks too.

For the index I pull the building out into a private method. Awake calls it and records the owning instance in a static. get rebuilds when the index is null or belongs to a different instance than attrs, so stale objects can no longer leak across instances. Keeping the lazy path in get also covers code that fills the arrays without going through Awake. The comparison uses Unity's equality, so a destroyed previous owner also counts as different. When a name repeats, the first entry wins and the rest are skipped instead of throwing. The validation log already names them. Null names are skipped too, since a Dictionary key cannot be null.

get still calls load before its first lookup, still returns null for an empty name, and still throws KeyNotFoundException for an unknown one. Only the message changes, to "Unknown monster: " followed by the name. Callers such as the catch manager and the mission requirements catch nothing, so only the text they would see changes.

For getRandomMonster I switch the loop to indices so it can consult the flags. I treat a missing flag array, or an index past its end, as usable. That keeps the current behaviour when Awake never ran, and for entries past the end of the flags when the array was replaced afterwards. An empty result now throws System.ArgumentException naming the requested rarity range. That is the base type of the exception it threw before, so a handler for ArgumentException still catches it. Nothing in the program probably catches it at all.

Take a concrete case: a five-rarity table where one monster in the middle of the array has rarity 6. Today Awake throws at that monster, and every monster after it has maxHP 0 and stars 0. With the change, the log shows "monster 'X' has rarity 6, expected 1 to 5", that one monster keeps its inspector values, and every other monster is derived as before.

A second case uses the rule-test ranks array of three entries. A monster with rank 2 is valid and is derived exactly as today. A monster with rank 3 is reported as having a rank the rarity does not define, with three ranks, and is skipped instead of aborting the loop. getRandomMonster(6, 7) on that table throws "No usable monster with rarity between 6 and 7" instead of an index error.

Derivation itself does not change for valid monsters. The lerp, truncation, rank bonuses, stars tripling and drop rules all stay, so existing rule tests keep their numbers. The comment that stated the preconditions now says validation has checked them, and the Awake summary mentions the skip.

Tests should pin down four things:
- A broken entry in the middle no longer stops later monsters from getting stats.
- A rank equal to the ranks length is skipped and never returned by getRandomMonster.
- Duplicate names resolve to the first entry.
- After a second instance wakes, get returns that instance's objects.

save, load and their keys are untouched, so saved progress keeps its meaning.

@@ -44,20 +44,28 @@
 	public MonsterRarityAttrs[] monsterRarityAttrs; //Array of all Monsters rarities
 	public static MonsterAttrs attrs; //Singleton instance of the attrs class
 	private static Dictionary<string, MonsterValues> monstersHash;
+	private static MonsterAttrs hashOwner; //Instance whose monsters the name index was built from
 	private bool loaded; //Indicates if the attrs was already loaded
+	private bool[] usable; //Indicates, per monster, if its rarity and rank fit the rarity table
 
 	/// <summary>
 	/// Runtime stats are derived once here from rarity (1-based) and rank. Later get calls rely on
-	/// them.
+	/// them. The table is validated first: every broken entry is reported by name and skipped, and
+	/// the rest are still derived.
 	/// </summary>
 	void Awake() {
 		attrs = this;
-		foreach (MonsterValues m in monstersAttrs) {
+		usable = validate();
+		buildIndex();
+		for (int i = 0; i < monstersAttrs.Length; i++) {
+			// Broken entries keep their own field values and are never picked at random.
+			if (!usable[i]) continue;
+			MonsterValues m = monstersAttrs[i];
 	    	// Rank 0 to 5 maps to t from 0 to 1: rank 2 gives 0.4, so maxHP 100 to 200 becomes
 	    	// 140.
 	    	float t = m.rank / 5f;
-			// rarity must be between 1 and the number of rarities, and the rarity's ranks needs an
-			// entry for this rank.
+			// validate has checked that rarity is between 1 and the number of rarities and that the
+			// rarity's ranks have an entry for this rank.
 			MonsterRarityAttrs rarity0 = monsterRarityAttrs [m.rarity - 1];
 			// The next rarity is clamped, so the last rarity blends with itself.
 			MonsterRarityAttrs rarity1 = monsterRarityAttrs[Mathf.Min(monsterRarityAttrs.Length-1, m.rarity)];
@@ -97,6 +105,52 @@
 	}
 
 	/// <summary>
+	/// Checks every monster against the rarity table and reports each problem with the monster's
+	/// name. Returns, per monster, whether its stats can be derived.
+	/// </summary>
+	private bool[] validate() {
+		bool[] ok = new bool[monstersAttrs.Length];
+		HashSet<string> names = new HashSet<string>();
+		int rarities = monsterRarityAttrs == null ? 0 : monsterRarityAttrs.Length;
+		if (rarities == 0)
+			Debug.LogError("MonsterAttrs: no rarities are defined, no monster stats can be derived");
+		for (int i = 0; i < monstersAttrs.Length; i++) {
+			MonsterValues m = monstersAttrs[i];
+			if (m == null) {
+				Debug.LogError("MonsterAttrs: monster entry " + i + " is empty");
+				continue;
+			}
+			if (!names.Add(m.name))
+				Debug.LogError("MonsterAttrs: monster name '" + m.name + "' is used more than once (entry " + i + "), only the first entry can be found by name");
+			if (m.rarity < 1 || m.rarity > rarities) {
+				Debug.LogError("MonsterAttrs: monster '" + m.name + "' has rarity " + m.rarity + ", expected 1 to " + rarities);
+				continue;
+			}
+			MonsterRankAttrs[] ranks = monsterRarityAttrs[m.rarity - 1].ranks;
+			int rankCount = ranks == null ? 0 : ranks.Length;
+			if (m.rank < 0 || m.rank >= rankCount || ranks[m.rank] == null) {
+				Debug.LogError("MonsterAttrs: monster '" + m.name + "' has rank " + m.rank + ", which rarity " + m.rarity + " does not define (" + rankCount + " ranks)");
+				continue;
+			}
+			ok[i] = true;
+		}
+		return ok;
+	}
+
+	/// <summary>
+	/// Rebuilds the name index from this instance's monsters. The first entry wins for a repeated
+	/// name; validate reports the repeat.
+	/// </summary>
+	private void buildIndex() {
+		monstersHash = new Dictionary<string, MonsterValues>();
+		foreach (MonsterValues m in monstersAttrs) {
+			if (m != null && m.name != null && !monstersHash.ContainsKey(m.name))
+				monstersHash.Add(m.name, m);
+		}
+		hashOwner = this;
+	}
+
+	/// <summary>
 	/// Returns value0 whenever it is positive; only zero or below is blended.
 	/// </summary>
 	private float iterpolateRank(int rank, float value0, float value1)
@@ -121,14 +175,13 @@
 		if (string.IsNullOrEmpty(name)) return null;
 		// Saved quantities are loaded before the first lookup.
 		if (!attrs.loaded) attrs.load ();
-		// Built once. Duplicate names throw on Add, and an unknown name throws on lookup.
-		if (monstersHash == null) {
-			monstersHash = new Dictionary<string, MonsterValues>();
-			foreach (MonsterValues m in attrs.monstersAttrs) {
-				monstersHash.Add(m.name, m);
-			}
-		}
-		return monstersHash[name];
+		// Rebuilt whenever it was built for another instance, so a new instance never returns the
+		// monsters of a previous one. An unknown name throws with the name in the message.
+		if (monstersHash == null || hashOwner != attrs) attrs.buildIndex();
+		MonsterValues found;
+		if (!monstersHash.TryGetValue(name, out found))
+			throw new KeyNotFoundException("Unknown monster: " + name);
+		return found;
 	}
 	
 	/**
@@ -220,13 +273,17 @@
 	public static MonsterValues getRandomMonster(int minRarity, int maxRarity) {
 		List<MonsterValues> monsters = new List<MonsterValues>();
 		
-		foreach (var mon in attrs.monstersAttrs) {
+		for (int i = 0; i < attrs.monstersAttrs.Length; i++) {
+			// Entries that failed validation have no derived stats and are never picked.
+			if (attrs.usable != null && i < attrs.usable.Length && !attrs.usable[i]) continue;
+			MonsterValues mon = attrs.monstersAttrs[i];
 			if (mon.rarity >= minRarity && mon.rarity <= maxRarity) {
 				monsters.Add(mon);
 			}
 		}
-		// Random.Range excludes the upper bound. At least one monster must fall in the range, or
-		// indexing the empty list throws.
+		if (monsters.Count == 0)
+			throw new System.ArgumentException("No usable monster with rarity between " + minRarity + " and " + maxRarity);
+		// Random.Range excludes the upper bound.
 		return monsters [Random.Range (0, monsters.Count)];
 	}
 
